The start tests cover a first start, a legacy levels file name and a broken levels file. Several start-up paths a server owner relies on go unchecked. Nothing shows that the reset command answers a bare call or an unknown boss the way the give command does. Nothing shows that an existing, hand-edited Levels.yaml survives a restart untouched and is used. Nothing shows that a broken Powers.yaml is reported and leaves the default powers in force. Without these cases, a regression could quietly overwrite an owner's file or leave powers empty.

The first test scripts `help`, a bare `pp_givekills`, `pp_givekills Nobody` and `quit`. It checks that the help listing includes both admin commands. It checks the usage text and the unknown-boss error only for `pp_givekills`. `pp_resetkills` appears in the output only as a line of the help listing, so the reset command's argument handling is never run. If its boss parsing drifted from the give command's, for example by accepting an unknown name silently or dropping the usage text, no test would notice.

The two file tests at start cover a legacy name being renamed and an invalid Levels.yaml. The most common real case has no test: a Levels.yaml already in place under its current name, edited by the owner. A first start writes defaults. If the code that writes defaults ever stopped checking for an existing file, every restart would throw away the owner's tuning. The legacy test does not guard against this, because the rename happens before any defaults would be written. The tests also never treat Powers.yaml as anything but a freshly written default. A broken Powers.yaml is as likely as a broken Levels.yaml, and the "defaults stay in force" promise should hold for both.

I add cases rather than rework the existing ones, and every current assertion stays. In the first test I extend the scripted input with a bare `pp_resetkills` and `pp_resetkills Ghost` before `quit`. I then assert "Usage: pp_resetkills <boss|all>" and the same unknown-boss sentence, with 'Ghost' and the full list of bosses plus all. I use a different name from the give case on purpose. That way the assertion can only pass if the reset command produces its own error line, and not because the give command's 'Nobody' line already contains the text. The comment above the inputs describes what they print, so it has to mention the new ones. `quit` stays last, so `Assert.EndsWith("Bye.\n", output)` still holds.

For the kept-file case I reuse the setup of the legacy test: create the config folder and write `Eikthyr:\n  1: { Bonemass: 2 }\n` to Levels.yaml. The run uses `hover GP_Eikthyr`, as the other two file tests do. Three things are pinned. The file text is byte-for-byte unchanged after the run. The hover shows "(needs Bonemass x2)", which proves the edited file is actually loaded. No "Renamed" line appears, which proves the rename path is not taken when only the current name exists. For example, a start that overwrote the file would leave Levels.yaml beginning with "Eikthyr:\n  1: { Eikthyr: 1 }", as the first test shows for defaults. The hover would then read "(needs Eikthyr x1)" and both new assertions would fail.

For the broken-powers case I write `Eikthyr: [oops\n` to Powers.yaml. The unclosed bracket makes it invalid YAML in the same way the levels test does. I deliberately avoid guessing the nested layout of Powers.yaml beyond what the default shows. The expected error follows the levels pattern: "[Error:ProgressivePowers] Powers.yaml is not valid YAML". The hover should still show "Run stamina cost -30%". The first test pins that the default writes RunStaminaCost as -0.3, and the existing comment already ties that value to "-30%" in the hover. If the loader replaced the table with an empty one on failure, the hover would lack that line.

Edge cases: each test uses `Host.NewFolder()`, so the new files cannot leak between tests. The kept-file test writes only Levels.yaml, so Powers.yaml is still generated from defaults and cannot affect the Bonemass requirement. The broken-powers test leaves Levels.yaml to its defaults, so "(needs Eikthyr x1)" could also be asserted. I keep to the powers line because that is what the test is about.

The file's header comment counts "three tests" and lists them. Once there are five, that sentence is false. I rewrite it to name the kept file and the broken powers file alongside the existing cases.

No production code changes, and no existing check is loosened or dropped. The new expectations mirror texts already asserted in this file. If the host words the powers error differently from the levels error, that wording difference is itself worth surfacing.

@@ -1,8 +1,8 @@
 /*
  * Starts a host process with scripted console input, then checks the config files it wrote and the
- * text it printed. The three tests cover a first start writing defaults and registering commands,
- * a legacy levels file name being taken over, and a broken levels file leaving the defaults in
- * force.
+ * text it printed. The tests cover a first start writing defaults and registering commands, a
+ * legacy levels file name being taken over, an existing levels file being kept as written, and a
+ * broken levels or powers file leaving the defaults in force.
  */
 using System.IO;
 using Xunit;
@@ -15,9 +15,12 @@
     public void StartWritesDefaultsAndRegistersCommands()
     {
         string folder = Host.NewFolder();
-        // These inputs print the help listing, the usage text for a bare pp_givekills and the
-        // unknown-boss error, and quit ends the output with Bye.
-        string output = Host.Run(folder, new[] { "help", "pp_givekills", "pp_givekills Nobody", "quit" });
+        // These inputs print the help listing, the usage text for a bare pp_givekills and a bare
+        // pp_resetkills, the unknown-boss error for each, and quit ends the output with Bye.
+        string output = Host.Run(folder, new[]
+        {
+            "help", "pp_givekills", "pp_givekills Nobody", "pp_resetkills", "pp_resetkills Ghost", "quit"
+        });
 
         string cfg = Host.Config(folder, "BralaDex.ProgressivePowers.cfg");
         foreach (string section in new[] { "[Client config]", "[General]", "[Power 1 - Eikthyr]", "[Power 7 - Fader]" })
@@ -32,6 +35,10 @@
         Assert.Contains("pp_resetkills <boss|all> [player] - admin only", output);
         Assert.Contains("Usage: pp_givekills <boss|all>", output);
         Assert.Contains("Unknown boss 'Nobody'. Use one of: Eikthyr, TheElder, Bonemass, Moder, Yagluth, Queen, Fader, all.", output);
+        // The reset command parses its boss argument the same way, so it answers with its own
+        // usage text and the same unknown-boss error.
+        Assert.Contains("Usage: pp_resetkills <boss|all>", output);
+        Assert.Contains("Unknown boss 'Ghost'. Use one of: Eikthyr, TheElder, Bonemass, Moder, Yagluth, Queen, Fader, all.", output);
         Assert.EndsWith("Bye.\n", output);
     }
 
@@ -54,6 +61,23 @@
     }
 
     [Fact]
+    public void ExistingLevelsFileIsKeptAtStart()
+    {
+        string folder = Host.NewFolder();
+        string config = Path.Combine(folder, "BepInEx", "config", "ProgressivePowers");
+        Directory.CreateDirectory(config);
+        File.WriteAllText(Path.Combine(config, "Levels.yaml"), "Eikthyr:\n  1: { Bonemass: 2 }\n");
+
+        string output = Host.Run(folder, new[] { "hover GP_Eikthyr" });
+
+        // The start must not write the defaults over an owner's edited file, and must not take
+        // the rename path when only the current name exists.
+        Assert.Equal("Eikthyr:\n  1: { Bonemass: 2 }\n", File.ReadAllText(Path.Combine(config, "Levels.yaml")));
+        Assert.DoesNotContain("Renamed", output);
+        Assert.Contains("(needs Bonemass x2)", output);
+    }
+
+    [Fact]
     public void BrokenLevelsFileAtStartKeepsTheDefaults()
     {
         string folder = Host.NewFolder();
@@ -69,4 +93,20 @@
         // not an empty table.
         Assert.Contains("Mastery level 0/7</color>\n\n<color=#808080>Run stamina cost -30%  (needs Eikthyr x1)</color>", output);
     }
+
+    [Fact]
+    public void BrokenPowersFileAtStartKeepsTheDefaults()
+    {
+        string folder = Host.NewFolder();
+        string config = Path.Combine(folder, "BepInEx", "config", "ProgressivePowers");
+        Directory.CreateDirectory(config);
+        // The unclosed bracket makes the file invalid YAML.
+        File.WriteAllText(Path.Combine(config, "Powers.yaml"), "Eikthyr: [oops\n");
+
+        string output = Host.Run(folder, new[] { "hover GP_Eikthyr" });
+
+        Assert.Contains("[Error:ProgressivePowers] Powers.yaml is not valid YAML", output);
+        // The default -0.3 run stamina cost still shows, so the powers table was not emptied.
+        Assert.Contains("Run stamina cost -30%", output);
+    }
 }
